Command scripts can drive the scene, but they cannot check it. "show" prints every text, image and the scene name for a person to read, and a script that reaches the wrong screen runs on to its end without complaint. A command is wanted that names one object and the value it should show, in the same form "show" prints it: a Text's or TextMesh's text, "sprite X" for an Image, or the active scene. A mismatch should stop with a clear message. This lets scripted sessions and tests fail at the first wrong screen.

Run splits a line into at most three words and switches on the first. Every command other than "quit" either changes the scene or prints what it shows or what is saved. Nothing compares a value. A line like "expect Score 3" falls to the default branch today. It prints "unknown command: expect" and returns true, so the session carries on. The test harness feeds its lines straight through Commands.Run, so a script there can click through screens but cannot state what those screens should read. Whatever checking exists has to happen outside the script, probably against console output.

I want one new command word, "expect", that takes a name and the rest of the line. The three-way split already keeps the third word whole with its inner spaces, as "type" relies on. That means "expect Greeting Hello there" compares against "Hello there". "expect Portrait sprite Hero" compares against the same "sprite Hero" that Show prints after "Portrait: ". With no third word the expected value is the empty string, the same default "type" uses for clearing a field. That makes "expect NameInput" check that a text is empty.

What counts as "shown" should follow Show, so a user can copy the value off the printed line. Show prints "scene: " followed by EngineHost.ActiveScene, then each Text's text, then non-empty TextMesh texts, then "sprite " plus the sprite name for Images that have one. I resolve a name in that order. The name "scene" reads the active scene, built with the same string concatenation Show uses. After that comes the first Text with that name, then the first TextMesh, then the first Image with a sprite. If none match, the lookup throws an ArgumentException, and Program prints it with the line, as it does for the other lookups.

The first-found rule and the ignored enabled flag copy Find<T>. Find<T> also takes the first component by name without looking at enabled, so expect behaves like "type" and "toggle" when finding things. One deliberate difference from Show is that I do not skip empty TextMeshes. Show leaves them out to keep its output short. If expect skipped them too, "expect Banner" on an empty banner would report that nothing has that name, which is misleading. For Images I keep the sprite check. An Image without a sprite would otherwise fail when it reads sprite.name, and Show never prints such an Image either.

I also considered reusing Find<T> three times inside try blocks, but that uses exceptions for control flow and gives a worse message when all three fail. I also weighed making Show take a name filter and comparing its printed output. That mixes printing with checking and would bring the "name: " prefix into the comparison. A small private resolver, Shown, next to Show keeps the two readings side by side, so a future change to Show is easy to mirror. Expect itself is public like Click and Call, so a test can call it directly without building a command line.

On a mismatch Expect throws an ArgumentException whose message gives both values in quotes, for example: Score shows "2", expected "3". The quotes matter because trailing spaces or an empty text would otherwise vanish from the message. ArgumentException matches what FindButton and Find<T> already throw, so Program's existing handling applies. In the test harness the exception leaves the foreach loop and fails the test at the offending line, which is what the feature is for.

Edge cases. "expect" on its own leaves arg null. Shown then matches nothing, because no object name equals null and null is not "scene". It throws "nothing shown as " with an empty name. This fits the existing note that one-word commands throw in the lookup. A real object named "scene" is shadowed by the active scene. I accept that, because Show gives the scene line the same label. Comparison is exact and ordinal through string inequality, with no trimming. Run already trims the whole line, so trailing spaces in a script do not leak into the expected value. Leading spaces between the name and the value are dropped by RemoveEmptyEntries.

Two examples. Suppose the Score Text reads "2" and the line is "expect Score 3". Today it prints "unknown command: expect" and returns true. With the new command Run throws, and the message reads: Score shows "2", expected "3". Now suppose an Image named Portrait carries a sprite named Hero and the line is "expect Portrait sprite Hero". Today it is again just reported as unknown. With the new command Shown returns "sprite Hero", the values match, and Run returns true with no output.

Nothing else in the switch changes, and the held "pressed" button is untouched, so the class summary's claim about its one piece of state stays true. I extend that summary and the file's opening comment to say that commands can now check the scene as well as drive it. Tests should pin four things: a matching Text passes silently; a mismatch throws with both quoted values; "expect scene X" compares against the active scene; and an unknown name throws the "nothing shown" message rather than a null reference.

@@ -1,6 +1,7 @@
 // The player's commands, as the example reads them: taps and presses on buttons and on the screen,
-// waiting, typing, toggles, calls of a scene handler that no button of this example wires, and
-// printing what the scene shows and what is saved.
+// waiting, typing, toggles, calls of a scene handler that no button of this example wires,
+// printing what the scene shows and what is saved, and checking that a text, an image or the
+// scene reads as expected.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,8 +11,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Reads one command line at a time and drives the scene through EngineHost. Between lines it keeps
-/// only one piece of state: the button held by "press" until the next "release".
+/// Reads one command line at a time and drives the scene through EngineHost, or checks what it
+/// shows. Between lines it keeps only one piece of state: the button held by "press" until the
+/// next "release".
 /// </summary>
 public static class Commands
 {
@@ -82,6 +84,12 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                // Compares what "show" prints for that name with the rest of the line and throws
+                // when they differ, so a script stops at the first wrong screen: "expect Portrait
+                // sprite Hero" checks an Image. With no third word the text is expected empty.
+                Expect(arg, words.Length > 2 ? words[2] : "");
+                break;
             case "prefs":
                 foreach (string entry in PlayerPrefs.Describe()) Console.WriteLine(entry);
                 break;
@@ -103,6 +111,14 @@
         EngineHost.PointerDown(ScreenPoint(null), button.gameObject);
         EngineHost.PointerUp();
         EngineHost.Frame(button.onClick.Invoke);
+    }
+
+    /// <summary>Throws unless the named object shows exactly that value, read as "show" prints it.</summary>
+    public static void Expect(string name, string expected)
+    {
+        string actual = Shown(name);
+        // Both values are quoted so that empty texts and trailing spaces stay visible.
+        if (actual != expected) throw new ArgumentException(name + " shows \"" + actual + "\", expected \"" + expected + "\"");
     }
 
     static Vector3 ScreenPoint(string half)
@@ -159,6 +175,22 @@
         }
     }
 
+    static string Shown(string name)
+    {
+        // "scene" reads the active scene, as the first line of Show does.
+        if (name == "scene") return "" + EngineHost.ActiveScene;
+        // Then the first Text, TextMesh or Image with a sprite of that name, in Show's order. As
+        // in Find, the enabled flag is not checked. Empty TextMeshes count here, so an empty one
+        // can be expected.
+        Text text = Object.FindObjectsOfType(typeof(Text)).Cast<Text>().FirstOrDefault(t => t.name == name);
+        if (text != null) return text.text;
+        TextMesh mesh = Object.FindObjectsOfType(typeof(TextMesh)).Cast<TextMesh>().FirstOrDefault(t => t.name == name);
+        if (mesh != null) return mesh.text;
+        Image image = Object.FindObjectsOfType(typeof(Image)).Cast<Image>().FirstOrDefault(i => i.name == name && i.sprite);
+        if (image != null) return "sprite " + image.sprite.name;
+        throw new ArgumentException("nothing shown as " + name);
+    }
+
     static void Show()
     {
         // Prints the scene, then every Text (empty ones included), each non-empty TextMesh, each
